The command player can tap, drag, swipe and pinch, but it cannot press and hold. A tap always releases one frame after the press, so anything that reacts to a long press, such as a hold-to-confirm button, a charge-up gauge or a press timer, cannot be driven from a script. Today "hold" only gets the unknown-command reply. I want a hold command that works like tap, on a named object or on a screen point, and keeps the pointer down for a given number of seconds before releasing. Plain taps must behave exactly as they do now.

Today a tap goes through the private Tap(GameObject, PointerEventData). It sets the raw pointer up and then down at the data position and sends pointerDown up the hierarchy. Then it steps one frame, raises the pointer, sends pointerUp and pointerClick, and steps once more. The press lasts exactly one frame. That is right for a tap, but nothing in Do can keep a finger down longer. Drag holds the pointer, but it moves the pointer every frame, starts at Centre and never sends UI pointer events. It cannot stand in for a long press on a button. Any line starting with "hold" falls to the default branch and returns "unknown command: hold\n".

The cleanest way is to let the existing tap path take a hold duration. A hold is a tap whose press frame is stretched. The pointer goes down, the UI gets pointerDown, and the first Step runs as now. Only when the duration is positive does Engine.Run(seconds) keep the engine going before release, and release is unchanged. Engine.Run is already the call Do's "wait" and Drag use to advance by time, so the same meaning of seconds applies. Between that Step and the release nothing calls SetPointer, so the raw pointer should probably stay down for the whole Run. Drag already relies on state set before a Step carrying through that frame, and it is likely the same across a Run.

I will give Tap(string), TapAt and Tap(GameObject, PointerEventData) a trailing optional seconds parameter that defaults to 0. The "tap" case still calls TapAt(point) and Tap(rest) without it, so for taps the added branch is skipped and the sequence of calls is identical. I prefer this to a separate Hold method family because it keeps one definition of what a press looks like. The one-frame press before any hold also stays, so a hold of 1.5 is never shorter than a tap.

Parsing mirrors "tap". The last word is always the seconds, read with Number, so invariant culture applies and non-numeric text throws FormatException as for other numeric words. If there are exactly four words and the middle two both parse as floats, the middle pair is a screen point, as in "hold 300 200 1.5". Otherwise every word between the command and the seconds, joined by single spaces, is the object name. That makes "hold Play Button 2" hold "Play Button". A line of fewer than three words has no room for both a target and a duration. It throws an ArgumentException with the usage, like "swipe" does for a bad direction.

Negative seconds make no sense for a press, so they throw ArgumentException before any input is touched. Zero is allowed and behaves exactly like a tap, which is a handy check that the two paths agree.

One scoping detail matters. Locals declared in switch sections share the switch block, and the tap case already declares x and y through its out variables. The hold case therefore uses hx, hy and seconds. "seconds" appears nowhere else in Do, so it does not clash.

A release after a long hold still sends pointerClick. That matches the "tap" contract here and how a Unity Button behaves under a real finger, where a click fires on release regardless of press length. Code that wants a long press to suppress the click can tell a hold from a tap by how long the press lasted.

Two examples. With "hold Card 1.5", today the reply is "unknown command: hold\n" and nothing happens. With the new lines the pointer goes down at Card's centre and Card's hierarchy gets pointerDown. The engine steps once, then runs for 1.5 seconds with the pointer held. Then it releases, sends pointerUp and pointerClick, and steps. With "hold 300 200 0.5", the point (300, 200) is raycast like "tap 300 200", the topmost hit receives the press, and the press lasts one frame plus half a second. "tap Card" produces exactly the same calls as before.

Beyond the new case and the extra parameter, the Do summary needs a sentence about hold reading its last word, since the current text says commands read words[1] or words[2]. The Tap summary and the TapAt summary also need to describe the hold. No caller outside the class calls Tap or TapAt, because they are private. Host.Find, Show, ShowObject and the constructor are untouched, so test code that uses Host.Find or Do keeps working.

A test should pin down several things. A behaviour counting frames between pointerDown and pointerUp sees more frames under "hold X 1" than under "tap X". "hold X 0" and "tap X" give the same result. A multi-word name resolves. Input the player fed earlier is undisturbed by "hold" with two words or a negative duration, because both throw before anything is sent.

@@ -58,6 +58,7 @@
         /// Returns the reply text, which is empty for commands that only act. Words split on runs
         /// of spaces, so "tap  Play   Button" gives the name "Play Button". Commands that read
         /// words[1] or words[2] need those words present, and numeric wherever Number parses them.
+        /// Hold reads its seconds from the last word, so its name may still span several words.
         /// </summary>
         public string Do(string line)
         {
@@ -84,6 +85,17 @@
                     if (words.Length == 3 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float x) && float.TryParse(words[2], NumberStyles.Float, CultureInfo.InvariantCulture, out float y)) TapAt(new Vector2(x, y));
                     else Tap(rest);
                     return "";
+                case "hold":
+                    // Like tap, but the press is held for the last word's seconds before the release
+                    // and click, so "hold Card 1.5" keeps the pointer down on Card for one and a half
+                    // seconds. Exactly three numeric words hold a screen point, as "hold 300 200 1.5";
+                    // otherwise every word between the command and the seconds is the object name.
+                    if (words.Length < 3) throw new ArgumentException("hold NAME SECONDS or hold X Y SECONDS");
+                    float seconds = Number(words[words.Length - 1]);
+                    if (seconds < 0f) throw new ArgumentException("hold needs a non-negative number of seconds");
+                    if (words.Length == 4 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float hx) && float.TryParse(words[2], NumberStyles.Float, CultureInfo.InvariantCulture, out float hy)) TapAt(new Vector2(hx, hy), seconds);
+                    else Tap(string.Join(" ", words.Skip(1).Take(words.Length - 2)), seconds);
+                    return "";
                 case "hover":
                     // Hover and leave only send UI events to the named object and its parents,
                     // positioned at the object's centre; the raw pointer is not moved.
@@ -188,34 +200,40 @@
             Engine.Run(1f);
         }
 
-        private static void Tap(string name)
+        private static void Tap(string name, float seconds = 0f)
         {
             GameObject go = Find(name);
-            Tap(go, Pointer(go));
-        }
-
-        /// <summary>A tap at a screen point lands on the topmost raycast target there, as a finger's does.</summary>
-        private static void TapAt(Vector2 point)
+            Tap(go, Pointer(go), seconds);
+        }
+
+        /// <summary>
+        /// A tap at a screen point lands on the topmost raycast target there, as a finger's does; a
+        /// positive number of seconds holds the press that long before releasing.
+        /// </summary>
+        private static void TapAt(Vector2 point, float seconds = 0f)
         {
             PointerEventData data = new PointerEventData(EventSystem.current) { position = point };
             List<RaycastResult> hits = new List<RaycastResult>();
             // RaycastAll sorts its hits with the topmost target first, which is why the first hit
             // is taken; with no hit, null is passed on as the target.
             EventSystem.current.RaycastAll(data, hits);
-            Tap(hits.Count > 0 ? hits[0].gameObject : null, data);
+            Tap(hits.Count > 0 ? hits[0].gameObject : null, data, seconds);
         }
 
         /// <summary>
         /// Drives both layers of input: raw pointer state for code that polls the Input System, and
         /// pointer events for UI handlers. Down comes one frame before up and click, so code
-        /// reacting to the press sees it held for a frame.
-        /// </summary>
-        private static void Tap(GameObject go, PointerEventData data)
+        /// reacting to the press sees it held for a frame. A positive number of seconds then runs
+        /// the engine that much longer with the pointer still down, as a long press does; the
+        /// release still sends up and click.
+        /// </summary>
+        private static void Tap(GameObject go, PointerEventData data, float seconds = 0f)
         {
             InputHost.SetPointer(data.position, false);
             InputHost.SetPointer(data.position, true);
             ExecuteEvents.ExecuteHierarchy(go, data, ExecuteEvents.pointerDownHandler);
             Engine.Step();
+            if (seconds > 0f) Engine.Run(seconds);
             InputHost.SetPointer(data.position, false);
             ExecuteEvents.ExecuteHierarchy(go, data, ExecuteEvents.pointerUpHandler);
             ExecuteEvents.ExecuteHierarchy(go, data, ExecuteEvents.pointerClickHandler);
